Reading a parent row from a discharge, such as its owner contact or its location, fetches the same foreign key attribute twice whenever that key is set. The static feature check also prepares its debug message for every feature, even when debug logging is off, and asks for the feature class twice. Both paths are likely to run once per feature over large sets, so the waste adds up. Each access should do this work only once, and the check should pay for its message only when it is written. Returned values, fresh parent lookups and message text must stay the same.

The parent getters all have the same shape. They test HasValue on an FID property, return null if it is unset, and otherwise pass the .Value of the same property to FeatureItem.Get. The comment in ConcessionaireContact states the consequence openly: the FID is a property, so the check and the .Value each read the attribute again. What looks like one nullable being tested and then unwrapped is really two separate fetches from the feature.

The waste falls on the common case. When the FID is unset, the getter stops after the first read and nothing is lost. When it is set, the second read can only repeat what the first one has just returned. A report or export that walks many discharges and asks each for its owner, operator and location pays that extra fetch on every property of every feature.

IsValidFeature has a different form of the same problem. It calls DebugFormat unconditionally, so feature.FID and feature.FeatureClass are both evaluated before log4net has any chance to decide that debug is off. The FID is probably a long, which means it is also boxed to fit the object parameter. After that, the method asks for feature.FeatureClass again in order to compare its name. A check meant for raw features before they are wrapped is probably run over whole result sets, where debug output is normally disabled.

For the parents, the remedy is to take the FID once and let both the null test and the lookup use that value. Five of the seven getters resolve against WW_CONTACT and differ only in which FID they supply, so I give them one private method, GetContactOrNull, that accepts a nullable FID. Passing the property as an argument evaluates it exactly once, so the single read follows from the shape of the call and does not depend on five getters each remembering to hold a local.

EnvParameters and Location each have their own type and table, so they share nothing with the contacts beyond the pattern. A generic method covering all three would need a type constraint matching whatever FeatureItem.Get demands of its type argument, and I would have to check that first. For two getters it is not worth it; a local nullable in each gives the same single read.

The more tempting step is to keep the resolved parent in a field, since FeatureItem.Get is probably far more expensive than an attribute read. I decide against it. Today every read with a set FID goes to FeatureItem.Get, so a caller that assigns a new OwnerFID, or expects a contact saved elsewhere to show up, gets a fresh answer. A stored parent would need rules for when it goes stale, and two reads might start handing out one shared instance. That is a change of behaviour, not only of cost, and the repeated attribute read can go without it.

Take a discharge whose OwnerFID is 42. Under the present lines OwnerContact reads the attribute and sees that it has a value, reads it again to obtain 42, and calls FeatureItem.Get with "WW_CONTACT" and 42. Under the new lines the attribute is read once, 42 travels into GetContactOrNull, and the same call is made with the same arguments. Reading the property twice still makes two calls to FeatureItem.Get, as it does now, but only two attribute reads where there are four today.

With OperatorFID unset, the present OperatorContact does one read and returns null without touching FeatureItem.Get. The new path also does one read, passes null on, and returns null from the HasValue test. This case gets no faster beyond noise, and it must not get worse: an unset FID must never reach the lookup.

For the check, I fetch the feature class into a local, wrap the DebugFormat call in logger.IsDebugEnabled, and compare the name taken from the local. Suppose a feature with FID 7 and class name "WW_DISCHARGE" arrives while debug is off. Today its FID is read, its class is read twice and a format call is made that produces nothing, and then the result is true. Afterwards the class is read once, the FID is not read at all, and the result is still true. A feature whose class is named "ww_discharge" gives false in both, because the comparison remains ordinal.

When debug is on, the message keeps its format string and receives the same two values, so anyone reading those logs sees no difference. The null-argument branch stays exactly as it is: its message is a constant with nothing to evaluate, so a guard there gains nothing. A feature whose class reference is null still fails at .Name, after the debug line if debug is enabled, just as it does now. The one shift in order is that the class is fetched before the FID, which only matters if those getters have side effects; that is unlikely.

There is one small side benefit in the parents. With two reads, an FID cleared between the check and the unwrap makes .Value throw an InvalidOperationException. With one read, the value that was tested is the value that is used. I don't treat this as thread safety, since the feature itself is probably not built for concurrent use, but it removes an odd window at no cost.

The comments need attention too. The one in ConcessionaireContact about reading the attribute again becomes false, so it goes away with the lines it describes. The new method carries a summary saying that the caller supplies an FID already read and that nothing is kept between calls, so that nobody later mistakes it for a cache. In IsValidFeature, the comment saying that the FID and class are logged before the comparison has to say that this now depends on the debug level. The note that this check agrees with IsValidFeatureClass stays true and stays put.

Nothing changes for other code. The public properties keep their names, types and nullability, and the signature of IsValidFeature is untouched. The classes that point to a discharge, such as Cover, DischargeComputation and SubDrainArea, fetch it through UtilityFeatureItem.Get with the class name and an FID, and nothing in that route is affected. The new method is private, so it adds nothing that callers could come to rely on.

Tests should pin results before cost. For each of the seven parents, a set FID should resolve to the row with that FID in the right table, an unset FID should give null, and assigning a different FID should be reflected on the very next read. The five contact properties deserve separate cases with five different FIDs, because the realistic mistake here is wiring one of them to another's key. For the check, I want true for the exact name, false for a different casing and for null, each with debug on and off. If the feature can be substituted in a test, counting attribute reads per parent access would fix the gain itself: one, whether or not the key is set.

@@ -1014,13 +1014,7 @@
 	{
 		get
 		{
-			// ConcessionaireFID is a property, so this check and the .Value below each read the
-			// attribute again.
-			if (!ConcessionaireFID.HasValue)
-			{
-				return null;
-			}
-			return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", ConcessionaireFID.Value);
+			return GetContactOrNull(ConcessionaireFID);
 		}
 	}
 
@@ -1030,11 +1024,14 @@
 	{
 		get
 		{
-			if (!EnvParametersFID.HasValue)
+			// Every read of the FID property fetches the attribute, so the check and the lookup
+			// share one value.
+			long? envParametersFID=EnvParametersFID;
+			if (!envParametersFID.HasValue)
 			{
 				return null;
 			}
-			return FeatureItem.Get<EnvParameters>(Connection, "WW_ENV_PARAMETERS", EnvParametersFID.Value);
+			return FeatureItem.Get<EnvParameters>(Connection, "WW_ENV_PARAMETERS", envParametersFID.Value);
 		}
 	}
 
@@ -1048,11 +1045,7 @@
 	{
 		get
 		{
-			if (!InstallerFID.HasValue)
-			{
-				return null;
-			}
-			return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", InstallerFID.Value);
+			return GetContactOrNull(InstallerFID);
 		}
 	}
 
@@ -1062,11 +1055,13 @@
 	{
 		get
 		{
-			if (!LocationFID.HasValue)
+			// One read of the attribute serves both the check and the lookup.
+			long? locationFID=LocationFID;
+			if (!locationFID.HasValue)
 			{
 				return null;
 			}
-			return FeatureItem.Get<Location>(Connection, "WW_LOCATION", LocationFID.Value);
+			return FeatureItem.Get<Location>(Connection, "WW_LOCATION", locationFID.Value);
 		}
 	}
 
@@ -1076,11 +1071,7 @@
 	{
 		get
 		{
-			if (!MaintenanceFID.HasValue)
-			{
-				return null;
-			}
-			return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", MaintenanceFID.Value);
+			return GetContactOrNull(MaintenanceFID);
 		}
 	}
 
@@ -1090,11 +1081,7 @@
 	{
 		get
 		{
-			if (!OperatorFID.HasValue)
-			{
-				return null;
-			}
-			return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OperatorFID.Value);
+			return GetContactOrNull(OperatorFID);
 		}
 	}
 
@@ -1104,11 +1091,7 @@
 	{
 		get
 		{
-			if (!OwnerFID.HasValue)
-			{
-				return null;
-			}
-			return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", OwnerFID.Value);
+			return GetContactOrNull(OwnerFID);
 		}
 	}
 
@@ -1366,11 +1349,32 @@
 			logger.Debug("argument is null");
 			return false;
 		}
-		// Logs the FID and the FeatureClass object, as formatted by DebugFormat, before the name
-		// comparison.
-		logger.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
+		FeatureClass featureClass=feature.FeatureClass;
+		// With debug enabled, logs the FID and the FeatureClass object, as formatted by
+		// DebugFormat, before the name comparison. The guard keeps the FID from being read and
+		// converted to an object for a message that is never written.
+		if (logger.IsDebugEnabled)
+		{
+			logger.DebugFormat("Validate feature {0} fc: {1}", feature.FID, featureClass);
+		}
 		// Uses the same ordinal, case-sensitive test as IsValidFeatureClass, so the two checks
 		// agree for any feature whose class name can be read.
-		return string.Equals("WW_DISCHARGE", feature.FeatureClass.Name, StringComparison.Ordinal);
+		return string.Equals("WW_DISCHARGE", featureClass.Name, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Loads the WW_CONTACT row behind one of the contact properties, or returns null when the FID
+	/// is unset. The caller passes in the FID it has already read, so the check and the lookup
+	/// share one read of the attribute. Nothing is kept between calls: each call with a set FID
+	/// goes to FeatureItem.Get.
+	/// </summary>
+	[CanBeNull]
+	private Contact GetContactOrNull(long? contactFID)
+	{
+		if (!contactFID.HasValue)
+		{
+			return null;
+		}
+		return FeatureItem.Get<Contact>(Connection, "WW_CONTACT", contactFID.Value);
 	}
 }
